If a row in the device type sheet has its group cell left blank, asking for the filter values can fail outright or give a group with no readable name. Device types on such rows should appear under "Other", so one unfinished row does not spoil the filter list.

The grouping loop finds the first sheet row whose Type matches a device type and, if there is one, uses its Group directly as a dictionary key. Only a missing row leads to "Other". A row that exists but has no group name is never considered, and a blank cell probably arrives as null, which ContainsKey rejects with an ArgumentNullException. An empty or whitespace-only name does not throw, but it creates a group whose heading says nothing.

Take a sheet that maps "Wall Switch" to "Switches" and leaves the group of "Occupancy Sensor" null. With both types present, the present code throws on reaching the second one. With the new code, "Wall Switch" lands in "Switches" and "Occupancy Sensor" in "Other". If the blank is a single space, today "Occupancy Sensor" sits in a group named " "; afterwards it is in "Other" as well.

The same blank also enters grpOrder, because every row's Group is selected there. Those names are probably looked up in the grouped dictionary afterwards, so a null would throw even when no current device type uses the bad row. Correcting only the loop would leave that failure, so blank names have to stay out of the order too. I settle the group name once, before touching the dictionary, because a blank group and a missing row should end the same way and the two branches otherwise repeat the same steps. Dropping blank rows before matching is another option, but it would let a later duplicate row decide the group, and I want the first matching row to keep deciding.

Named groups keep their names and their order of first appearance, and "Other" is still appended only when the sheet does not list it. The product selection form loops over the returned groups, so the visible difference is where types from blank rows appear. Tests should pin null, empty and whitespace group names, plus a blank row whose type no series uses.

@@ -317,29 +317,20 @@
                 // The first sheet row whose Type matches, ignoring case, decides the group. Types
                 // with no row fall into "Other".
                 var group = DeviceGroups.Where(x => String.Equals(deviceType, x.Type, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (group != null)
-                {
-                    if (!grouped.ContainsKey(group.Group))
-                    {
-                        grouped[group.Group] = new List<string>();
-                    }
-                    grouped[group.Group].Add(deviceType);
-                }
-                else
-                {
-                    if (!grouped.ContainsKey("Other"))
-                    {
-                        grouped["Other"] = new List<string>();
-                    }
-                    grouped["Other"].Add(deviceType);
-
-                }
+                // A row whose group name is blank counts as no row, so its type is in "Other" too.
+                string groupName = (group == null || String.IsNullOrWhiteSpace(group.Group)) ? "Other" : group.Group;
+                if (!grouped.ContainsKey(groupName))
+                {
+                    grouped[groupName] = new List<string>();
+                }
+                grouped[groupName].Add(deviceType);
             }
 
 
             // Groups are output in the order they first appear in the sheet. If the sheet does
             // not list a group named "Other", it is output last.
-            var grpOrder = DeviceGroups.Select(x => x.Group).Distinct().ToList();
+            // Blank group names are left out, because their device types are in "Other".
+            var grpOrder = DeviceGroups.Select(x => x.Group).Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().ToList();
             if (!grpOrder.Contains("Other"))
             {
                 grpOrder.Add("Other");
